When the POS client hits an unhandled error, the log keeps only the text shown in the message box. In the default run mode that is the outermost message and advice to retry, with no exception type, stack trace or underlying cause. Nor does it say how far startup had got, so a failure on a till is very hard to diagnose afterwards.

The log entry should carry enough to find the cause in every run mode: program version, startup stage, where the error was caught, and the complete chain of causes. What the user sees on screen must not change.

Both handlers do the same thing today. Each takes the exception, builds errMsg, passes it to LogHelper.RunLogger and shows it with MessageBox.Show. The text depends on currentRunMode: under ThreeTire it adds the source and stack trace, otherwise it holds the message and the advice to retry or look for a new version. One string serves two readers with different needs, and that is the root of the problem.

For the person at the till, the short text is right, since a stack trace means nothing there. For whoever reads the log later, it is close to useless. The field starts as TwoTire, is private, and probably keeps that value in practice, so the short form is what normally reaches the log. Even the ThreeTire form describes only the outermost exception, without its type or any inner exception.

A concrete case shows the loss. Suppose an InvalidOperationException with message "open failed" wraps an IOException with message "port busy". Under TwoTire, box and log both get "系统错误：open failed" followed by the retry advice. The words "port busy" appear nowhere, and neither do the type names or a single stack frame. Under ThreeTire the log gains the outer source and stack, but the IOException is still absent.

With the new code the box shows exactly the same text for that case. The log entry opens with that text and continues with a diagnostic section. There, "[异常] System.InvalidOperationException" has its message, source and stack, and "[异常 > 内部异常] System.IO.IOException" follows with its own, including "port busy". The label spells out the nesting, so a chain of three or four levels still reads clearly.

The obvious shortcut would be to switch currentRunMode to ThreeTire. I reject it because the same mode decides what the user reads, so stack traces would land on the till screen. It would also still miss the inner exceptions. The two outputs have to be separated: the run mode keeps governing the on-screen text, and the diagnostic section goes to the log regardless of mode.

I keep the on-screen text at the head of the log entry instead of replacing it. Someone can then match an entry to what a user reads out over the phone, and a search for the existing "系统错误：" prefix still works. The cost is that in ThreeTire mode the outer source and stack appear twice in one entry. I accept that repetition in exchange for keeping the familiar opening.

The two handlers contain the same branch word for word, so adding the detail twice would only make them drift. I route both through one method that takes the exception, a short description of where it was caught, and whether the process is terminating. The app-domain handler passes e.IsTerminating; the UI-thread handler passes false, because an exception handled by that event does not by itself end the process. The order stays log first, then box, so the entry is written even if nobody dismisses the dialog.

Knowing where an exception was caught is not the same as knowing what the program was doing. Main runs through several distinct steps: reading the two config files, initialising config and modules, loading colours, removing leftover files, then opening a form. A message such as a missing key could come from any of them. I therefore keep a static currentStage that Main sets as it enters each step, and the report prints it. Setting a string is cheap and leaves the order of the startup calls alone.

The last stage depends on ShowSerialForm: it reads "运行 StoreSerialForm" or "运行 UIApp". From then on it stays put for the whole session, so an error an hour later reports that value, which is accurate because that is the part still running. An exception on a worker thread can read the field while Main is moving on, so I mark it volatile. The thread number in the report helps in the same situation.

Reflection needs one special case. A ReflectionTypeLoadException says little in its own message; the useful causes sit in its LoaderExceptions array and not in InnerException. This client scans assemblies for modules, so that type is a plausible arrival. Following only InnerException would drop exactly the missing-dependency message somebody needs, so I list the loader exceptions too and skip null elements.

That array can be long, often with the same missing file repeated for many types, so I cap it at MaxLoaderExceptions, which is 10, and state how many remain. With 12 non-null loader exceptions, the present code logs only the outer message, while the new report gives entries numbered 1 to 10 and then "其余加载异常未列出：2". Inner exceptions need no cap, because a chain is normally only a few levels deep.

I include Application.ProductVersion because the on-screen advice already tells people to check for a new version; the log ought to say which one was running. I leave out exception data dictionaries and the command-line arguments, since they can hold values that do not belong in a log and are rarely what settles a diagnosis.

Some points need care. The language level of the project is probably old, so I stay with StringBuilder, plain loops and string concatenation, and avoid AggregateException, which older framework versions lack. The report uses "\n" like the existing messages. Entries become longer and span more lines, so it still has to be checked that the registered logger does not truncate them. The descriptions of the handlers at the top of the source and on currentRunMode also need rewording, since log and box no longer carry identical text.

A test should pin the on-screen text for both run modes character by character, because that is the part promised not to move. For the log it should check that the entry starts with that same text, that a two-level exception yields both type names and both messages, that a ReflectionTypeLoadException with 12 loader exceptions lists ten and reports two left over, and that the stage matches the step in progress. By hand, I would force a failure during colour loading and confirm that the entry says "加载颜色设置及清理旧文件".

@@ -3,12 +3,14 @@
  * and loading two XML config files, initialising modules, filters and colour settings, and
  * deleting two leftover DLL files. It then opens either a serial form or the login-driven UI app.
  * Each assembly loaded after the load handler is attached is scanned for a module type, and an
- * instance of that type is loaded. Both exception handlers build the same message, log it and show
- * it in a message box, adding source and stack trace only in ThreeTire mode.
+ * instance of that type is loaded. Both exception handlers report alike: a message box shows a
+ * short message, adding source and stack trace only in ThreeTire mode, and the log gets that same
+ * text followed by the startup stage and the whole chain of exceptions in every mode.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Threading;
 
@@ -29,11 +31,23 @@
     static class Program
     {
         /// <summary>
-        /// Both exception handlers read this to choose between the short message and the detailed
-        /// one.
+        /// Chooses between the short and the detailed text in the error message box. The
+        /// diagnostic part of the log entry does not depend on it.
         /// </summary>
         private static ApplicatonRunMode currentRunMode = ApplicatonRunMode.TwoTire;
         private static int ArgvCount = 1;
+
+        /// <summary>
+        /// The step Main has reached, written to the log with every unhandled exception. It is
+        /// volatile because the app-domain handler can run on any thread.
+        /// </summary>
+        private static volatile string currentStage = "程序启动";
+
+        /// <summary>
+        /// The most loader exceptions listed for one ReflectionTypeLoadException, which can carry
+        /// one for every type in an assembly.
+        /// </summary>
+        private const int MaxLoaderExceptions = 10;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -56,6 +70,7 @@
             ArgvCount = args.Length;
 
             //初始化设置信息
+            currentStage = "读取配置文件";
             string filePath1 = (XmlAppConfig.MainExePath + XmlAppConfig.ConfigFileName);
             string filePath2 = (XmlPosConfig.MainExePath + XmlPosConfig.ConfigFileName);
             // Both files must exist; if either is missing the user is told and Main returns before
@@ -76,11 +91,14 @@
                 return;
             }
 
+            currentStage = "初始化配置及模块";
             CustomConfig.InitConfig();
 
             //整个应用设置这个只需要设置一次
             ModuleInitializer.Init();
             WSConstants.SetFilter();
+
+            currentStage = "加载颜色设置及清理旧文件";
 
             //XmlColor
             FormColorData data = MyColorHelper.LoadData();
@@ -119,6 +137,8 @@
             // The ShowSerialForm setting decides whether the serial form runs in place of the
             // normal login flow.
             re = XmlAppConfig.ShowSerialForm;
+            // This stage lasts for the rest of the session.
+            currentStage = re ? "运行 StoreSerialForm" : "运行 UIApp";
             if (re)
             {
                 Application.Run(new StoreSerialForm());
@@ -172,45 +192,97 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = (Exception)e.ExceptionObject;
-            string errMsg = string.Empty;
+            ReportException((Exception)e.ExceptionObject, "应用程序域", e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Receives exceptions from the Windows Forms UI thread and reports them the same way as
+        /// the app-domain handler.
+        /// </summary>
+        private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            ReportException(e.Exception, "界面线程", false);
+        }
+
+        /// <summary>
+        /// Logs the full report, then shows the user only the message for the current run mode.
+        /// </summary>
+        private static void ReportException(Exception ex, string origin, bool isTerminating)
+        {
+            string errMsg = BuildUserMessage(ex);
+            // The shown text opens the log entry, so an entry can be matched to what the user
+            // read on screen.
+            LogHelper.RunLogger(errMsg + BuildLogDetail(ex, origin, isTerminating));
+
+            MessageBox.Show(errMsg);
+        }
+
+        private static string BuildUserMessage(Exception ex)
+        {
+            string errMsg = "系统错误：" + ex.Message +
+                            "\n\n\n请重试或联系系统管理员，或检查是否有新版本！";
             // In ThreeTire mode the message adds the exception source and stack trace; otherwise
             // it holds only the message and the retry advice.
             if (currentRunMode == ApplicatonRunMode.ThreeTire)
             {
-                errMsg = "系统错误：" + ex.Message +
-                            "\n\n\n请重试或联系系统管理员，或检查是否有新版本！\n\n\n详细信息：\n\n错误对象: " + ex.Source + "\n堆栈跟踪：" + ex.StackTrace;
-            }
-            else
-            {
-                errMsg = "系统错误：" + ex.Message +
-                            "\n\n\n请重试或联系系统管理员，或检查是否有新版本！";
-            }
-            LogHelper.RunLogger(errMsg);
-
-            MessageBox.Show(errMsg);
-        }
-
-        /// <summary>
-        /// Receives exceptions from the Windows Forms UI thread and reports them the same way as
-        /// the app-domain handler.
-        /// </summary>
-        private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
-        {
-            Exception ex = e.Exception;
-            string errMsg = string.Empty;
-            if (currentRunMode == ApplicatonRunMode.ThreeTire)
-            {
-                errMsg = "系统错误：" + ex.Message +
-                            "\n\n\n请重试或联系系统管理员，或检查是否有新版本！\n\n\n详细信息：\n\n错误对象: " + ex.Source + "\n堆栈跟踪：" + ex.StackTrace;
-            }
-            else
-            {
-                errMsg = "系统错误：" + ex.Message +
-                            "\n\n\n请重试或联系系统管理员，或检查是否有新版本！";
-            }
-            LogHelper.RunLogger(errMsg);
-            MessageBox.Show(errMsg);
+                errMsg += "\n\n\n详细信息：\n\n错误对象: " + ex.Source + "\n堆栈跟踪：" + ex.StackTrace;
+            }
+
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Builds the part of the report that only the log receives.
+        /// </summary>
+        private static string BuildLogDetail(Exception ex, string origin, bool isTerminating)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append("\n\n\n诊断信息：");
+            detail.Append("\n程序版本：" + Application.ProductVersion);
+            detail.Append("\n运行阶段：" + currentStage);
+            detail.Append("\n捕获位置：" + origin);
+            detail.Append("\n线程编号：" + Thread.CurrentThread.ManagedThreadId);
+            detail.Append("\n程序即将退出：" + (isTerminating ? "是" : "否"));
+            AppendException(detail, ex, "异常");
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and then everything that caused it. The label grows with each
+        /// level, so it shows how the exceptions are nested.
+        /// </summary>
+        private static void AppendException(StringBuilder detail, Exception ex, string label)
+        {
+            detail.Append("\n\n[" + label + "] " + ex.GetType().FullName);
+            detail.Append("\n错误信息：" + ex.Message);
+            detail.Append("\n错误对象：" + ex.Source);
+            detail.Append("\n堆栈跟踪：" + ex.StackTrace);
+
+            // The real causes of a failed type load are held here, not in InnerException.
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            if (null != loadEx && null != loadEx.LoaderExceptions)
+            {
+                Exception[] causes = loadEx.LoaderExceptions;
+                int count = Math.Min(causes.Length, MaxLoaderExceptions);
+                for (int i = 0; i < count; i++)
+                {
+                    if (null != causes[i])
+                    {
+                        AppendException(detail, causes[i], label + " > 加载异常 " + (i + 1));
+                    }
+                }
+
+                if (causes.Length > count)
+                {
+                    detail.Append("\n\n其余加载异常未列出：" + (causes.Length - count));
+                }
+            }
+
+            if (null != ex.InnerException)
+            {
+                AppendException(detail, ex.InnerException, label + " > 内部异常");
+            }
         }
         #endregion
     }
